A service-level term stores coverage start and end times as full dates with times, so nobody can ask it directly whether a given moment falls inside its daily coverage hours. Callers need that answer by time of day, including overnight windows and missing bounds. Coverage days stay out of the check.

CoverageStartTime and CoverageEndTime are nullable DateTime values that carry a date part, yet what they describe is a daily window. The entity only stores them, so whoever wants to know if a moment is covered has to compare by hand. The obvious comparison is wrong: with a start of 2015-01-01 08:00 and an end of 2015-01-01 17:00, the moment 2024-03-05 10:30 lies after the stored end and looks uncovered, although 10:30 is plainly within the hours.

I want the entity to answer this itself, through a method called IsWithinCoverageHours that reduces all three values to TimeOfDay. For the example it compares 10:30 with 08:00 and 17:00 and returns true. A method suits this better than a computed property, because Entity Framework does not map methods and the table stays as it is. ReadServiceLevelTermDTO is built from this entity, and a method is also less likely to leak into that kind of mapping. Changing the column types to TimeSpan would touch stored data, which is far too much for this need.

The window includes its start and excludes its end, so 17:00 itself is outside and adjacent windows do not overlap. When the end is not later than the start, the window runs past midnight: for 22:00 to 06:00, 02:00 is covered and 12:00 is not. Equal times therefore mean the whole day. A missing start counts as midnight and a missing end as the close of the day, so a term with neither is always covered. An end stored as 23:59 leaves the last minute out, which follows from the exclusive end.

The coverage days are plain nullable integers, and nothing here says which number stands for which weekday, so I leave them out and state that in the comments. Tests should pin down differing date parts, both boundaries, the overnight window, equal times and each missing bound. The moment is taken as given, with no time zone conversion, so callers should pass it in the same zone as the stored times.

@@ -37,7 +37,8 @@
         public int? ResolutionTime { get; set; }
         /// <summary>
         /// The coverage times store full DateTime values, date part included; the coverage days
-        /// beside them are nullable integers.
+        /// beside them are nullable integers. IsWithinCoverageHours compares the times by their
+        /// time of day only.
         /// </summary>
         public DateTime? CoverageStartTime { get; set; }
         public DateTime? CoverageEndTime { get; set; }
@@ -55,6 +56,24 @@
             // bool already defaults to false, and the assignment makes that starting value
             // explicit. The column is required, so every saved row stores true or false.
             UseSystemOffDates = false;
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the moment falls in the coverage window, start included
+        /// and end excluded. A missing bound leaves that side of the day open, and an end not later
+        /// than the start runs past midnight. The coverage days are not checked.
+        /// </summary>
+        public bool IsWithinCoverageHours(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = CoverageStartTime.HasValue ? CoverageStartTime.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan end = CoverageEndTime.HasValue ? CoverageEndTime.Value.TimeOfDay : TimeSpan.FromDays(1);
+
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
         }
     }
 
